The upcoming-actions queue is filled by independent uniform draws from the action pool. Nothing stops the same action type from coming up many times in a row, such as four identical icons at game start or a long streak over successive pushes. For a player this feels broken rather than random. I want an optional per-manager limit on how many times one action type may be drawn consecutively. It should be off by default so current games and seeded runs behave exactly as now. When another type exists, a streak must never go over the limit.

Today every queued entry gets its type from GetNewActionType, which picks one element of actionsInfo with a single gameRng.Next(0, actionsInfo.Count) call and returns its type. CreateNewCrtAction calls it once per entry. OnStartGame does that crtActionNr times, and PushActions does it once each time the head is consumed. The draws are independent, so runs of one type can be arbitrarily long. With a small pool of two types and crtActionNr set to 4, a fully uniform start gives the same type in all four slots with probability 2 × (1/2)^4 = 1/8, which is far too often for something the player stares at.

The fix belongs in the draw itself. What counts as "in a row" has to be decided first. My first idea is to look at the tail of crtActionList and count how many trailing entries share a type. That breaks down quickly. PushActions removes the head before it calls CreateNewCrtAction, so the list only holds crtActionNr - 1 entries at draw time. With crtActionNr 4, a limit of 4 or more could never be detected from the list, because the earliest entries of the streak have already been destroyed. Callers also write into crtActionList directly: a round test overwrites crtActionList[0].type to force a specific current action. If the generator read the list, those overrides would quietly change what gets generated next.

So I track the streak in the manager itself, as the type of the last draw and a count of how many consecutive draws produced it. The streak then spans the whole game across pushes, does not depend on queue length, and ignores later edits to the list. I make both fields private, since nothing outside needs them and Unity will not serialize them. The setting is a public int, maxSameInRow, next to crtActionNr, so it can be set in the inspector or from setup code the way crtActionNr is. Its default of zero means no limit, and any value of zero or less keeps the current behaviour.

Inside GetNewActionType the rule works like this. If the limit is active and the current streak has already reached it, the next type is drawn from the pool with the streak's type excluded. Otherwise the draw is exactly the present expression. After the draw the bookkeeping runs. If the count is above zero and the new type equals the last one, the count goes up. Otherwise the new type becomes the last type and the count restarts at 1. The "count above zero" test matters because lastNewType starts at the enum default, and I do not want the first draw to be counted against whatever that default happens to be.

The excluded draw goes into a small private helper, PickActionTypeExcept. It collects every actionsInfo element whose type differs from the excluded one and picks uniformly among them. I filter the element list rather than a set of distinct types on purpose. actionsInfo comes straight from GetComponentsInChildren, and GetActionByType only ever returns the first child of a type, which means putting several children of one type under the manager is the existing way to weight that type. Filtering elements keeps those relative weights among the remaining types. Deduplicating would silently flatten them.

One edge case needs care. If every child in the pool has the same type, or the pool has just one child, the candidate list is empty and indexing it would throw. In that case the helper falls back to the unrestricted draw over the whole pool. A limit cannot be satisfied without an alternative, so the queue keeps working as before and the streak count keeps growing harmlessly.

Determinism matters here because gameRng is a shared game RNG, probably seeded for reproducible games. When the limit is off, the code path is character-for-character the old call, so every seeded game produces the same queue as today. When the limit kicks in, the helper still makes exactly one Next call. The RNG stream therefore advances by the same number of steps per entry either way, even though the value is mapped onto a shorter list. Other consumers of gameRng stay aligned, and only the queue contents differ, which is the point. If only one candidate remains, Next(0, 1) still consumes a value, and I keep that deliberately.

The streak has to restart for each game. OnStartGame is where crtActionList is created and filled, so I reset the count to zero there, before the first CreateNewCrtAction. A second game on the same manager then cannot inherit a half-finished streak from the previous one. OnDespawn needs no change, because the next OnStartGame resets the count anyway.

Here is an example with a pool of two children of types A and B, crtActionNr 4, and maxSameInRow 2. Suppose the raw RNG would make the first three starting draws land on A. Under the present lines the queue starts A, A, A, plus whatever comes fourth. Under the new lines the first two draws give A with the count reaching 2. The third draw sees the count at the limit and picks from the candidates that are not A, which is only B, so the queue becomes A, A, B. The count resets to 1 for B, and the fourth draw is unrestricted again. With maxSameInRow left at 0, the same seed gives exactly A, A, A as before.

A second example shows the streak crossing pushes. Take limit 4 with crtActionNr 4, where the last three generated entries were A. A PushActions call that draws A raises the count to 4. The next PushActions then forces a non-A entry, even though by then some of the earlier A entries may already have left the queue. A tail scan of the list could not see that.

Tests should pin down the following. With a seeded gameRng and maxSameInRow at 0, the queue matches what the old code yields. With a positive limit, no run of one type in the generated sequence over many pushes exceeds the limit while at least two types exist. A single-type pool with a limit still fills the queue without throwing. The number of gameRng draws per created entry stays one in both modes. Overwriting crtActionList[0].type, as the round test does, should not affect which types are generated afterwards.

I also update the file's header comment so it mentions the optional limit, and I update the doc on GetNewActionType, which now records each draw. The method stays public with the same signature. It is now stateful, and the comment says so, so anyone calling it directly knows each call counts toward the streak.

@@ -2,7 +2,9 @@
  * Keeps the HUD queue of upcoming actions. ActionManager gathers the possible actions from its
  * child components and at game start fills a list of crtActionNr randomly chosen entries. Entry 0
  * is shown enlarged in its own container as the current action, the rest in a row. PushActions
- * drops the head, appends a new random entry and lays the queue out again.
+ * drops the head, appends a new random entry and lays the queue out again. When maxSameInRow is
+ * above zero, no action type is drawn more than that many times in a row while another type
+ * exists to draw instead.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +43,17 @@
     [NonSerialized]
     public List<Action> actionsInfo;
     public int crtActionNr;
+    /// <summary>
+    /// Longest run of one action type that GetNewActionType may produce in a row. Zero or less
+    /// keeps the draw fully random, which is the default.
+    /// </summary>
+    public int maxSameInRow;
     [NonSerialized]
     public List<CrtAction> crtActionList;
+    // Type of the last drawn entry and how many draws in a row produced it. Counted across
+    // PushActions, so a run keeps growing even after its first entries leave the queue.
+    private ActionType lastNewType;
+    private int sameInRowCount;
 
     public void Awake()
     {
@@ -87,6 +98,7 @@
     {
         started = true;
         crtActionList = new();
+        sameInRowCount = 0;
         for (int i = 0; i < crtActionNr; i++)
         {
             CreateNewCrtAction();
@@ -123,9 +135,53 @@
         return newAction;
     }
 
+    /// <summary>
+    /// Draws the type for the next queued entry and records it for the maxSameInRow limit. Uses
+    /// one rng draw either way, so the seeded sequence advances the same as without the limit.
+    /// </summary>
     public ActionType GetNewActionType()
     {
-        return actionsInfo[GameManager.instance.gameRng.Next(0, actionsInfo.Count)].type;
+        ActionType type;
+        if (maxSameInRow > 0 && sameInRowCount >= maxSameInRow)
+        {
+            type = PickActionTypeExcept(lastNewType);
+        }
+        else
+        {
+            type = actionsInfo[GameManager.instance.gameRng.Next(0, actionsInfo.Count)].type;
+        }
+        if (sameInRowCount > 0 && type == lastNewType)
+        {
+            sameInRowCount++;
+        }
+        else
+        {
+            lastNewType = type;
+            sameInRowCount = 1;
+        }
+        return type;
+    }
+
+    /// <summary>
+    /// Draws uniformly among the pool entries whose type differs from excluded; a type present on
+    /// several children stays proportionally more likely. Falls back to the whole pool when every
+    /// entry has the excluded type.
+    /// </summary>
+    private ActionType PickActionTypeExcept(ActionType excluded)
+    {
+        List<Action> candidates = new();
+        for (int i = 0; i < actionsInfo.Count; i++)
+        {
+            if (actionsInfo[i].type != excluded)
+            {
+                candidates.Add(actionsInfo[i]);
+            }
+        }
+        if (candidates.Count == 0)
+        {
+            return actionsInfo[GameManager.instance.gameRng.Next(0, actionsInfo.Count)].type;
+        }
+        return candidates[GameManager.instance.gameRng.Next(0, candidates.Count)].type;
     }
 
     public Action GetActionByType(ActionType type)
